When the hotspot popup would cross a page edge it is pushed back inside, but its arrow stays put and no longer points at the tapped hotspot. The arrow should keep pointing there, as far as the popup's width allows. Placement should also be right in related cases: control entries without a group must not count towards the width, a popup wider than the page should start at the left edge, SetPosition should keep the popup inside the page after loading too, and loading the same popup again must not duplicate buttons or rescale it.

The popup is placed in two steps today. SetPosition writes Canvas.Left and Canvas.Top from the given point, minus 50 and 45 divided by the proportions. At the end of the loaded handler, FixCtrlPosition reads those coordinates back and pulls the popup inside the page on the left, right and top. The arrow's margin is scaled just before the buttons are built, and FixCtrlPosition never touches it afterwards. So whenever a horizontal correction happens, the whole popup moves, arrow included, and the arrow ends up beside the hotspot by exactly the size of the correction.

A concrete case makes this plain. Take WidthProportion 1, a page 800 wide, a grid ActualWidth of 80 and two entries that both have groups. SetPosition with x = 750 asks for Left 700. The computed width is 160, and 860 exceeds 800, so Left becomes 640. The popup has moved 60 to the left and the arrow has moved 60 with it. If its scaled left margin is 40, it now sits at page position 680 instead of 740.

The width used for that correction is also wrong in one situation. It multiplies the grid's ActualWidth by ControlInfos.Count, while the loop skips every entry whose group is null. With three entries of which one has no group, the same page and x = 640, the wanted Left is 590. The present formula gives 240 and moves the popup to 560, although the two buttons account for only 160 and would end at 750. As the arrow is about to follow the correction, a needless correction matters more, so I want the count to reflect what is really added.

There is a third gap in the right-hand branch. When the computed width is larger than the page, Left becomes the page width minus the popup width, which is negative. With a width of 900 on an 800 page and a wanted Left of 100, the result is -100, so the start of the popup is cut off. A negative wanted Left takes the other branch and gives 0, so the two branches disagree about the same oversized popup. Doing the right-hand test first and the left-hand test last settles this in favour of the left edge.

For popups that fit, swapping the order changes nothing. If the wanted Left is negative and the popup is narrower than the page, the right-hand test cannot succeed, and the left-hand test gives 0 as before. If the wanted Left is zero or more, the right-hand test is the same strict comparison as today, so a popup that ends exactly on the page edge is still left alone.

For the arrow, the simplest rule is to add the difference between the wanted and the final Left to its scaled left margin. In the first example the difference is 60, so the margin goes from 40 to 100 and the arrow is back at 740. For x = 20 the wanted Left is -30 and the final one 0, so the margin goes from 40 to 10. This relies on the arrow being aligned to the left in the template. The handler scales margin.Left and margin.Bottom, so that is probably so, but it has to be checked in the XAML.

The arrow must not leave the popup, though. A hotspot very close to the right edge can ask for more shift than there is room for, so I limit the margin to the popup width minus the arrow's width on one side and to zero on the other. Both limits are widened to include the template's own margin, so that a popup that needs no correction keeps exactly the margin it gets today, even if the designer chose an unusual value. At the limits the arrow points as near to the hotspot as it can.

An alternative is to set the arrow's position from the hotspot coordinates directly, by turning the 50 unit offset into an arrow position. I decide against it, because it would put a template measurement into the code a second time and would break as soon as somebody adjusts the margin in the template. Working from the shift needs no knowledge of where the tip is. Another option is a RenderTransform on the arrow, but the margin is already the thing this handler adjusts, so one mechanism is enough.

SetPosition after loading is the next matter. Today it writes raw coordinates at any time, and the correction runs only in the loaded handler, so a later call can put the popup outside the page. With an arrow that may still carry a shift from the previous place, that would look worse than before. So once the popup has been built, SetPosition goes through the same correction. Before that it only stores the coordinates, because the width is not known yet.

That makes the moment of measuring important. FixCtrlPosition reads ActualWidth right after the buttons are added, before a new layout pass, so the value still describes the grid as it was before them. On a later call the grid probably includes its buttons, and multiplying that by the count would give a far too large width. I therefore compute the width once, at the same point as now, and keep it in mPopWidth. For a popup whose entries all have groups the number is identical to today's.

The loaded handler also needs to be safe to enter twice, since WPF raises Loaded again when an element is put back into the tree. At present a second run divides the margin again and appends another set of buttons and split views to the panel. With WidthProportion 2, a left margin of 80 becomes 40 on the first load and 20 on the second. With my change it would also take an already shifted margin as the base. Returning early once the arrow has been remembered solves both, and the popup stays where it was.

NaN deserves care. If nobody sets a position, Canvas.GetLeft returns NaN, every comparison fails and the coordinates remain as they are. I keep that by using plain comparisons on the position, where Math.Min or Math.Max would also carry NaN but hide the intent. The margin is different, because a NaN margin is rejected by WPF with an exception, so the shift counts as zero when the left position is NaN. A page whose Width is NaN is harmless too, since the right-hand test simply fails.

For callers little changes. Hotspot creates the popup, subscribes to mHideEvent and then calls SetPosition, which works as it does now, and the constructor and SetPosition keep their signatures. HotspotPopButton only uses CreatePopView and Hide, and neither is involved. FixCtrlPosition is private, so its parameters can change freely. The vertical rule stays a correction at the top only. I do not try to move the arrow vertically, because it is scaled by its bottom margin and a downward push of the popup has no equally clear counterpart.

Tests should pin down the final Left and the arrow margin together, on an STA thread with a simple template. The useful cases are no correction, with the margin equal to the scaled template value, then a correction on the left and on the right with the numbers above, and a hotspot so near the edge that the arrow stops at its limit. Beyond those I would cover an entry without a group, a popup wider than the page ending at 0, SetPosition called after loading, an unset position that must not throw, and a second Loaded that leaves the number of panel children unchanged.

@@ -1,13 +1,15 @@
 /*
  * Popup control for a hotspot. Once it is loaded and templated, it scales its template parts by
  * GlobalVariables' proportions, adds a HotspotPopButton and an empty HotspotSplitView for each
- * control entry that has a group, then clamps itself inside the book page. Call SetPosition before
- * the control loads, since the clamping reads its Canvas coordinates; an unset Left or Top is NaN,
- * which fails every comparison and leaves the position unchanged. Buttons call back to the page
+ * control entry that has a group, then clamps itself to the left, right and top of the book page.
+ * The arrow is shifted against the horizontal clamping, so that it keeps pointing at the hotspot.
+ * All this is built on the first load only. SetPosition may be called before or after it; an unset
+ * Left or Top is NaN, which fails every comparison and stays unset. Buttons call back to the page
  * through CreatePopView, and Hide only raises mHideEvent for the owner to act on.
  */
 using ComponentBase;
 using ComponentInterface;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +22,12 @@
     {
         private HotsoptInfo mHotsoptInfo;
         private BookPageControl mBookPage;
+        // Set on the first load; null means that the popup is not built yet.
+        private Grid mArrow;
+        // Left margin of the arrow after scaling, before any shift towards the hotspot.
+        private double mArrowLeft;
+        // Width taken by the buttons that are really shown, measured on the first load.
+        private double mPopWidth;
         public event RoutedEventHandler mHideEvent;
 
         public HotspotSplitPopMenu(BookPageControl bookPage, HotsoptInfo info)
@@ -31,7 +39,9 @@
 
         void HotspotSplitPopMenu_Loaded(object sender, RoutedEventArgs e)
         {
-            if (mHotsoptInfo == null)
+            // Loaded is raised again when the popup is put back into the tree; scaling and
+            // filling the template parts must happen only once.
+            if (mHotsoptInfo == null || mArrow != null)
             {
                 return;
             }
@@ -49,6 +59,9 @@
             margin.Left /= GlobalVariables.WidthProportion;
             margin.Bottom /= GlobalVariables.HeightProportion;
             myArrow.Margin = margin;
+            mArrow = myArrow;
+            mArrowLeft = margin.Left;
+            int shownCount = 0;
             foreach (var info in mHotsoptInfo.ControlInfos)
             {
                 // Entries with no group info get no button or view.
@@ -59,16 +72,27 @@
                 HotspotSplitView view = new HotspotSplitView();
                 panel.Children.Add(btn);
                 panel.Children.Add(view);
+                shownCount++;
             }
-            FixCtrlPosition(myGrid);
+            //计算视图中控件占用的宽度
+            mPopWidth = shownCount * myGrid.ActualWidth / GlobalVariables.WidthProportion;
+            FixCtrlPosition(Canvas.GetLeft(this), Canvas.GetTop(this));
         }
 
         public void SetPosition(double x, double y)
         {
             // The offsets are 50 and 45 units divided by the proportions, e.g. WidthProportion 2
             // shifts the popup left by 25.
-            Canvas.SetLeft(this, x - 50.0 / GlobalVariables.WidthProportion);
-            Canvas.SetTop(this, y - 45.0 / GlobalVariables.HeightProportion);
+            double left = x - 50.0 / GlobalVariables.WidthProportion;
+            double top = y - 45.0 / GlobalVariables.HeightProportion;
+            if (mArrow == null)
+            {
+                // The width is not known yet, so the first load does the clamping.
+                Canvas.SetLeft(this, left);
+                Canvas.SetTop(this, top);
+                return;
+            }
+            FixCtrlPosition(left, top);
         }
 
         private ContentControl CreateButton(GroupUIInfo group, ControlInfo info)
@@ -99,29 +123,49 @@
         /// <summary>
         /// 使弹出视图适应页面，避免越界
         /// </summary>
-        /// <param name="mainCtrl"></param>
-        private void FixCtrlPosition(FrameworkElement mainCtrl)
+        /// <param name="wantedLeft"></param>
+        /// <param name="wantedTop"></param>
+        private void FixCtrlPosition(double wantedLeft, double wantedTop)
         {
-            //如果弹出视图超出左边，则视图位置调整为紧贴左边
-            if (Canvas.GetLeft(this) < 0)
+            double left = wantedLeft;
+            //当左偏移量之和超出右边，则视图位置调整为紧贴右边
+            if (left + mPopWidth > mBookPage.Width)
             {
-                Canvas.SetLeft(this, 0);
+                left = mBookPage.Width - mPopWidth;
             }
-            else
+            //如果弹出视图超出左边，或者比页面更宽，则视图位置调整为紧贴左边
+            if (left < 0)
             {
-                //计算视图中控件占用的宽度
-                double ctrlWidth = mHotsoptInfo.ControlInfos.Count * mainCtrl.ActualWidth / GlobalVariables.WidthProportion;
-                //当左偏移量之和超出右边，则视图位置调整为紧贴右边
-                if (ctrlWidth + Canvas.GetLeft(this) > mBookPage.Width)
-                {
-                    Canvas.SetLeft(this, mBookPage.Width - ctrlWidth);
-                }
+                left = 0;
             }
+            Canvas.SetLeft(this, left);
             //如果弹出视图超出顶部，则视图位置调整为紧贴顶部
-            if (Canvas.GetTop(this) < 0)
+            Canvas.SetTop(this, wantedTop < 0 ? 0 : wantedTop);
+            // NaN is not a valid margin, so an unset Left leaves the arrow in its own place.
+            ShiftArrow(double.IsNaN(left) ? 0 : wantedLeft - left);
+        }
+
+        /// <summary>
+        /// 移动箭头，使其在视图位置调整后仍指向热点
+        /// </summary>
+        /// <param name="shift"></param>
+        private void ShiftArrow(double shift)
+        {
+            // The arrow stays within the popup, but its unshifted place is always allowed.
+            double min = Math.Min(mArrowLeft, 0);
+            double max = Math.Max(mArrowLeft, mPopWidth - mArrow.Width);
+            double arrowLeft = mArrowLeft + shift;
+            if (arrowLeft > max)
             {
-                Canvas.SetTop(this, 0);
+                arrowLeft = max;
             }
+            if (arrowLeft < min)
+            {
+                arrowLeft = min;
+            }
+            var margin = mArrow.Margin;
+            margin.Left = arrowLeft;
+            mArrow.Margin = margin;
         }
     }
 }
